When a segment fails to snap, the snapping result only says that it failed. The caller cannot tell whether the search met no surface at all, met one too far away for the given scale factor, or turned one down because of the direction check. Each cause needs a different remedy, so the user has to guess which setting to change. The result should give, for every input segment, the reason for its outcome and the distance to the surface point behind it, plus a count per reason. Which segments snap, and where, must stay the same.

The result of a snapping run is a set of parallel lists. For a segment that is not snapped, the loop adds false to SnappingLocationFound, raises UnsnappedCount, and adds either null or a copy of the segment. That is all the caller gets. The importer counts the true flags and picks out the false ones, so the most it can report is how many segments failed and which ones.

The cause is that information is dropped in two places. LocationSnappable folds two conditions into one boolean: a null location, and a location further from the start than the allowed distance. Before that, the direction snapper skips a hit with a bare continue when the triangle normal and the segment point the same way. If that was the only hit, a null location comes back, and it looks exactly like a ray that met nothing.

These cases matter because they call for different actions. A surface just beyond the allowed distance suggests a larger scale factor. A surface turned down by the direction check suggests reversed winding, or that the check should be switched off for this run. No surface at all suggests that the segment is in the wrong place or points the wrong way. One boolean cannot guide anyone between these.

Take a segment 10 long that starts at the origin and points straight down, with a scale factor of 20. The allowed distance is 20 / 100 * 10, which is 2. If an upward-facing surface sits at z = -3, the hit is 3 away, LocationSnappable returns false, and the result holds only false. With the new lines the flag is still false, but the outcome is OutOfReach and the recorded distance is 3.

Now put a downward-facing surface at z = -1, with the direction check on and no shared boundary. The hit is 1 away, well inside the allowed 2, but the normal and the segment point the same way, so the present loop skips it and the location ends up null. The result is again a plain false. With the new lines the outcome is RejectedByFacing with a distance of 1, which tells the user that the check, not the scale factor, stopped the snap.

To carry this, the snappers have to return more than a point. I replace the list of points with a list of small SnapCandidate objects, each holding the nearest valid location and the nearest rejected one. The alternative is to have the direction snapper return a reason directly, but it does not apply the distance limit; SnapLineSegments does. Keeping the snapper to what it met, and letting one method judge it, means the limit stays in a single place for both methods.

DetermineOutcome takes over from LocationSnappable. It first asks the same question as today: is there a valid location, and is it no further away than the limit? The comparison is still less than or equal, and a missing location still fails, because comparing a null distance with a number gives false. So the set of snapped segments is unchanged, and the snapped start is still the valid location.

The order of the remaining tests needs some thought, since a segment can have both a valid hit that is too far and a rejected hit that is close. I report the rejected one first when it lies within the limit, because switching off the check would then be enough for the segment to snap. If a rejected hit is itself beyond the limit, saying that the check is to blame would mislead, since switching it off would not help on its own. That case counts as out of reach, and the distance comes from the valid hit when there is one, and from the rejected hit otherwise.

The rejected hit must never leak into the snapping itself. In the triangle loop it gets its own point and its own minimum distance, and the continue stays where it is, so the minimum for valid hits sees exactly the values it sees today. Ties are settled with the same less-than-or-equal rule as for valid hits. For a rejected point that changes nothing of substance, as only its distance is used later.

There is a limit to what the finding of no surface can claim. The direction search only tests triangles whose bounds overlap the box built around the segment, so a surface outside that box is never met and cannot be reported as out of reach. I say so in the comment on that outcome instead of widening the query, because a wider query could cost more and would change what this search means. Closest-point mode has no direction check, so it never yields a rejected location.

On the result class I add two more parallel lists, one for outcomes and one for nullable distances, in keeping with the way the class already works. With four lists to keep in step, filling them by hand in both branches invites a slip, so a single internal method adds one entry to each and raises UnsnappedCount when the outcome is not a snap. A small counting method gives the total for one outcome, which is what a summary message would want.

Compatibility is straightforward. Segments, SnappingLocationFound, UnsnappedCount and the parameterless constructor keep their names and types, and the signature of SnapLineSegments does not move. Code that reads the flags, or filters the null segments, keeps working and gets the same values. With removeUnsnapped set, a failed segment still has a null entry in Segments, but its outcome and distance are present, which is when an explanation is most useful. The snapper interface changes its return type, but it is nested without an access modifier, so only this class can use it.

Some comments have to follow. The summary on the result class names the lists that run in parallel and must name all four. The summary on the direction snapper says it returns a LineSegmentsSnapResult, which is not true even now, since it returns a list of points. The closest-point snapper keeps returning an empty list when there are no closest points, so whatever the caller does with a short list is not affected.

Tests should pin down the two examples above, including their distances, and a run where the ray meets nothing, which must give a null distance. One more should place a rejected surface inside the limit and a valid one beyond it, and expect the rejection to be reported. A surface at exactly the allowed distance must still snap. Finally, for a mixed batch, all four lists should have the same length, and the counts of the three failure outcomes should add up to UnsnappedCount.

@@ -12,8 +12,38 @@
 namespace LORRAVIA
 {
     /// <summary>
-    /// Segments and SnappingLocationFound are parallel lists, with one entry per input segment in
-    /// input order. A Segments entry is null only when removeUnsnapped was true.
+    /// Explains why a line segment was or was not snapped
+    /// </summary>
+    public enum LineSegmentSnapOutcome
+    {
+        /// <summary>
+        /// The segment start was moved onto a surface.
+        /// </summary>
+        Snapped,
+
+        /// <summary>
+        /// The search met no surface. In DirectionSnap mode only surfaces near the segment are
+        /// searched, so a surface further away may still exist.
+        /// </summary>
+        NoSurfaceFound,
+
+        /// <summary>
+        /// Surfaces were met, but all of them are further from the segment start than the scale
+        /// factor allows.
+        /// </summary>
+        OutOfReach,
+
+        /// <summary>
+        /// A surface is close enough, but its normal points the same way as the segment and the
+        /// direction validation turned it down. Occurs in DirectionSnap mode only.
+        /// </summary>
+        RejectedByFacing
+    }
+
+    /// <summary>
+    /// Segments, SnappingLocationFound, Outcomes and SurfaceDistances are parallel lists, with one
+    /// entry per input segment in input order. A Segments entry is null only when removeUnsnapped
+    /// was true.
     /// </summary>
     public class LineSegmentsSnapResult
     {
@@ -21,6 +51,14 @@
 
         public List<bool> SnappingLocationFound { get; } = new List<bool>(); // indicates whether the snapping location was found
 
+        public List<LineSegmentSnapOutcome> Outcomes { get; } = new List<LineSegmentSnapOutcome>(); // indicates why the segment was or was not snapped
+
+        /// <summary>
+        /// Distance from each original segment start to the surface point that decided its outcome.
+        /// An entry is null when no surface was found.
+        /// </summary>
+        public List<double?> SurfaceDistances { get; } = new List<double?>();
+
         /// <summary>
         /// Number of segments with no valid snapping locations found
         /// </summary>
@@ -28,6 +66,30 @@
 
         public LineSegmentsSnapResult()
         {
+        }
+
+        /// <summary>
+        /// Returns the number of segments with the given outcome.
+        /// </summary>
+        public int CountOutcome(LineSegmentSnapOutcome outcome)
+        {
+            return Outcomes.Count(o => o == outcome);
+        }
+
+        /// <summary>
+        /// Adds one entry to each of the parallel lists, so that they stay in step.
+        /// </summary>
+        internal void AddEntry(LineSegmentStructuralElementGeometry segment, LineSegmentSnapOutcome outcome, double? surfaceDistance)
+        {
+            bool snapped = outcome == LineSegmentSnapOutcome.Snapped;
+
+            Segments.Add(segment);
+            SnappingLocationFound.Add(snapped);
+            Outcomes.Add(outcome);
+            SurfaceDistances.Add(surfaceDistance);
+
+            if (!snapped)
+                UnsnappedCount++;
         }
     }
 
@@ -68,6 +130,7 @@
         /// </param>
         /// <param name="method">DirectionSnap: snaps to the intersection of the line segment vector and rectangular prism representing the rTreeMesh.
         /// ClosestPoint: snaps to the mesh point closest to the line segment start point</param>
+        /// <returns>The snapped segments, with the outcome and the distance to the deciding surface point for each input segment</returns>
         public static LineSegmentsSnapResult SnapLineSegments(IEnumerable<LineSegmentStructuralElementGeometry> segments, RTreeQueryableMesh rTreeMesh,
             double scaleFactor, LineSegmentSnapMethod method, 
             bool validateLineSegmentDirectionTriangleNormalOpposite = true, bool removeUnsnapped = false)
@@ -84,7 +147,7 @@
             var segs = segments.ToList();
 
             // Perform snapping
-            List<Point3D> snappingLocations;
+            List<SnapCandidate> snappingLocations;
             // Extract start points from line segments for snapping ClosestPoints snapper
             ISnappingLocationsFindable snapper;
              if (method != LineSegmentSnapMethod.ClosestPoint)
@@ -114,44 +177,89 @@
                 double scaleAmount = scaleFactor / 100 * s.Length; // Convert scale percentage to a multiplier for the length
 
                 var dir = s.Direction;
-                Point3D location = snappingLocations[i];
-                if (LocationSnappable(s.Start, location, scaleAmount))
+                Point3D location = snappingLocations[i].Location;
+                var outcome = DetermineOutcome(s.Start, snappingLocations[i], scaleAmount, out double? surfaceDistance);
+                if (outcome == LineSegmentSnapOutcome.Snapped)
                 {
                     Debug.Assert(location != null);
                     var snappedStart = location;
                     // The segment is translated, not re-aimed. The start moves to the location and
                     // the end stays one original length away along the same direction.
                     var snappedEnd = new Point3D(location.X + dir.X * s.Length, location.Y + dir.Y * s.Length, location.Z + dir.Z * s.Length);
-                    result.Segments.Add(new LineSegmentStructuralElementGeometry(snappedStart, snappedEnd));
-                    result.SnappingLocationFound.Add(true);
+                    result.AddEntry(new LineSegmentStructuralElementGeometry(snappedStart, snappedEnd), outcome, surfaceDistance);
                 }
                 else // Leave original line segment as is
                 {
-                    result.SnappingLocationFound.Add(false);
-                    result.UnsnappedCount++;
-
                     // Even when the segment is kept, a new copy is added, so the result never
                     // shares instances with the input.
-                    result.Segments.Add(removeUnsnapped ? null : new LineSegmentStructuralElementGeometry(s.Start, s.End));
+                    var unsnapped = removeUnsnapped ? null : new LineSegmentStructuralElementGeometry(s.Start, s.End);
+                    result.AddEntry(unsnapped, outcome, surfaceDistance);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Returns true if location StartPt is within scaled distance of location.
-        /// </summary>
-        /// <param name="epsilon">Maximum distance between startPt and location for the location to be snappable</param>
-        private static bool LocationSnappable(Point3D startPt, Point3D location, double epsilon)
-        {
-            // A null location means no hit was found, and it counts as not snappable.
-            return (location != null
-                && Point3D.Distance(startPt, location) <= epsilon);
+        /// Decides whether a segment starting at startPt can be snapped to the candidate, and if not, why.
+        /// </summary>
+        /// <param name="reach">Maximum distance between startPt and a location for the location to be snappable</param>
+        /// <param name="surfaceDistance">Distance from startPt to the location that decided the outcome, or null if there is none</param>
+        private static LineSegmentSnapOutcome DetermineOutcome(Point3D startPt, SnapCandidate candidate, double reach, out double? surfaceDistance)
+        {
+            double? validDistance = DistanceOrNull(startPt, candidate.Location);
+            double? rejectedDistance = DistanceOrNull(startPt, candidate.RejectedLocation);
+
+            // A null distance means no hit was found. Comparing it gives false, so it counts as
+            // not snappable.
+            if (validDistance <= reach)
+            {
+                surfaceDistance = validDistance;
+                return LineSegmentSnapOutcome.Snapped;
+            }
+
+            // A rejected surface within reach is reported ahead of a valid one beyond it, because
+            // the direction validation alone prevented the snap.
+            if (rejectedDistance <= reach)
+            {
+                surfaceDistance = rejectedDistance;
+                return LineSegmentSnapOutcome.RejectedByFacing;
+            }
+
+            surfaceDistance = validDistance ?? rejectedDistance;
+            return surfaceDistance == null ? LineSegmentSnapOutcome.NoSurfaceFound : LineSegmentSnapOutcome.OutOfReach;
+        }
+
+        private static double? DistanceOrNull(Point3D startPt, Point3D location)
+        {
+            return location != null ? Point3D.Distance(startPt, location) : (double?)null;
+        }
+
+        /// <summary>
+        /// What a snapper met for one segment. The distance limit is not applied yet.
+        /// </summary>
+        class SnapCandidate
+        {
+            /// <summary>
+            /// Nearest valid location, or null if there is none
+            /// </summary>
+            public Point3D Location { get; }
+
+            /// <summary>
+            /// Nearest location turned down by the direction validation, or null if there is none.
+            /// It only explains the outcome and is never snapped to.
+            /// </summary>
+            public Point3D RejectedLocation { get; }
+
+            public SnapCandidate(Point3D location, Point3D rejectedLocation = null)
+            {
+                Location = location;
+                RejectedLocation = rejectedLocation;
+            }
         }
 
         interface ISnappingLocationsFindable
         {
-            List<Point3D> FindSnappingLocations(List<LineSegmentStructuralElementGeometry> segments, RTreeQueryableMesh rTreeMesh);
+            List<SnapCandidate> FindSnappingLocations(List<LineSegmentStructuralElementGeometry> segments, RTreeQueryableMesh rTreeMesh);
         }
 
         class ClosestPointSnapper : ISnappingLocationsFindable
@@ -160,12 +268,12 @@
             /// Projects each segment's start point onto the nearest mesh point, ignoring direction.
             /// Only the distance filter in SnapLineSegments limits the result.
             /// </summary>
-            public List<Point3D> FindSnappingLocations(List<LineSegmentStructuralElementGeometry> segments, RTreeQueryableMesh rTreeMesh)
+            public List<SnapCandidate> FindSnappingLocations(List<LineSegmentStructuralElementGeometry> segments, RTreeQueryableMesh rTreeMesh)
             {
                 var startPts = segments.Select(s => new Point3D(s.StartX, s.StartY, s.StartZ)).ToArray();
                 ClosestPointsUtility.FindClosestPoints(rTreeMesh.Mesh, startPts, out var closestPts);
 
-                return closestPts?.ToList() ?? new List<Point3D>();
+                return closestPts?.Select(p => new SnapCandidate(p)).ToList() ?? new List<SnapCandidate>();
             }
         }
 
@@ -188,13 +296,13 @@
             }
 
             /// <summary>
-            /// Snaps the start point of newly constructed line segments based on _scaleFactor and rTreeMesh,
-            /// and returns them in the form of a new LineSegmentsSnapResult.
+            /// Finds the locations that the segment start points can snap to, based on _scaleFactor and rTreeMesh,
+            /// and returns one candidate per segment in input order.
             /// 
             /// For each line segment, a rectangular bounding box (AABB) is constructed, offset in the direction of the segment orientation.
             /// The offset distance is determined by _scaleFactor and the length of the segment. A query of a triangle mesh is performed using these bounds.
             /// </summary>
-            public List<Point3D> FindSnappingLocations(List<LineSegmentStructuralElementGeometry> segments, RTreeQueryableMesh rTreeMesh)
+            public List<SnapCandidate> FindSnappingLocations(List<LineSegmentStructuralElementGeometry> segments, RTreeQueryableMesh rTreeMesh)
             {
                 TriangleOnSharedBoundaryChecker sharedBoundaryChecker = null;
                 // Shared-boundary detection needs the per-triangle colour map, so it is only
@@ -202,7 +310,7 @@
                 if (rTreeMesh is RTreeQueryableConcatenatedMesh concatenatedRTreeMesh) // Mesh was a ConcatenatedMesh instance
                     sharedBoundaryChecker = new TriangleOnSharedBoundaryChecker(concatenatedRTreeMesh.ConcatMesh);
 
-                List<Point3D> snappedLocations = new List<Point3D>(segments.Count);
+                List<SnapCandidate> snappedLocations = new List<SnapCandidate>(segments.Count);
                 foreach (var segment in segments)
                 {
                     // Create new line segment from new start and old end points, and find intersection
@@ -256,11 +364,16 @@
                 return (newStart, newEnd);
             }
 
-            private Point3D FindBBoxRTreeMeshIntersection(Rectangle bbox, RTreeQueryableMesh mesh,
+            /// <summary>
+            /// Returns the valid hit and the rejected hit closest to oldStartPt. Either can be null.
+            /// </summary>
+            private SnapCandidate FindBBoxRTreeMeshIntersection(Rectangle bbox, RTreeQueryableMesh mesh,
                 Point3D newStartPt, Point3D oldStartPt, Vector3D segmentVec, TriangleOnSharedBoundaryChecker sharedBoundaryChecker)
             {
                 Point3D closestIntersectPt = null;
                 double minDist = Double.MaxValue;
+                Point3D closestRejectedPt = null;
+                double minRejectedDist = Double.MaxValue;
 
                 // The RTree returns only the triangles whose bounds overlap the box. Surfaces
                 // outside the box are never tested.
@@ -285,9 +398,17 @@
                     if (notOnSharedBoundary && distConstrained
                         && _oppositeDirValidator != null
                         && _oppositeDirValidator.DirectionsSame(triNormal, segmentVec))
+                    {
+                        // Tracked apart from the valid hits, so it cannot affect the snapping.
+                        if (dist <= minRejectedDist)
+                        {
+                            minRejectedDist = dist;
+                            closestRejectedPt = p;
+                        }
                         continue;
-
-                    // The closest valid hit wins, and null is returned when none remains. Using <=
+                    }
+
+                    // The closest valid hit wins, and it stays null when none remains. Using <=
                     // means a later triangle at an equal distance replaces an earlier one.
                     if (dist <= minDist)
                     {
@@ -296,7 +417,7 @@
                     }
                 }
 
-                return closestIntersectPt;
+                return new SnapCandidate(closestIntersectPt, closestRejectedPt);
             }
 
             /// <summary>
